Once a player has shared to unlock a phonetic stage, the share button is missing from the unlock popup for the next day, with no word on why or when it returns. Please keep the button there all the time. Pressing it during the wait should say how many hours and minutes are left, and let the player go on to the chocolate unlock instead. The limit of one share per day stays as it is, but should be judged when the button is pressed, so that a popup left open also follows it. Sharing after the wait works as today.

Start reads PHONI_SHARE_STAMP, adds one day to it and compares the result with the current time. If more than a day has passed, shareButton is activated, otherwise it is deactivated. That is the only thing the player gets: a button that is there or is not. Someone who shared yesterday evening and opens the popup this morning sees one choice fewer and no hint that it comes back, or when. The information needed to explain it is already computed there and then thrown away.

There is a second awkwardness in the same place. The decision is taken once, in Start, and ButtonShareProgress goes straight to its confirmation without looking at the stamp. If the popup stays open across the end of the wait, the button stays hidden although sharing is due again. In the other direction, if the popup is still open after a share, the button is still active and a second press offers the share again. The comment beside the stamp says the button stays hidden for a day, which holds only from the next time Start runs.

So I want the button always active and the question asked at the press. I move the stamp arithmetic into a small helper, GetShareWait, which returns the time left as a TimeSpan. ButtonShareProgress calls it first. If the wait is not over, it shows a dialog with the remaining time and returns; otherwise it carries on into the existing confirmation exactly as now.

The alternative the code suggests is to leave the button hidden and put a countdown label in its place. That needs a new object wired up in the prefab and something that refreshes it every so often, and the script would depend on a reference that existing prefabs lack. ConfirmCommonYesNo, with SetTitle, SetNote and onYes, is already what this method uses, so a dialog needs no new asset. As that dialog has a YES, it should lead somewhere useful: the header names spending chocolate as another way to unlock, so YES calls ButtonChocoProgress. That method keeps its own rules; I only route to it.

The boundary must not shift. Today the button shows only when the current time is strictly later than the stamp plus one day. The helper returns that moment minus now, so strictly later means a negative span, and the waiting branch has to take zero as well. Hence the test is wait >= TimeSpan.Zero. The default "0" still gives a date in year 1, which makes the span hugely negative, so a first-time player goes straight to the share confirmation.

Take a stamp of 10 March 09:00 and a popup opened at 20:30 the same day. Under the present lines the stamp plus a day is 11 March 09:00, the comparison is not positive, and the button is switched off. Under the new ones the button is there, the press finds 12 hours 30 minutes left, which is 750 minutes, and the note says 12時間30分. Now open the popup on 11 March at 08:59 and press at 09:01. At present there is nothing to press, because Start decided two minutes earlier. With the new lines the span is minus one minute and the normal share dialog appears.

For the text I round up to whole minutes, so the player is not told to come back too early, and I keep the minimum at 1 so that the note never says zero minutes. With thirty seconds left it reads 1分. Below an hour I leave the hours out. Right after a share the rounding gives 1440 minutes, shown as 24時間0分, which is acceptable. If the device clock is set back, the figure can exceed 24 hours; today the button is just hidden in that case, so the wait itself is no stricter than before.

Two comments become false and have to follow: the header's sentence about when the button is offered, and the one that explains why the stamp is written before the tweet call. The order of those calls stays, since it is what starts the wait on confirmation. The stored key and its tick format stay too. PurchaseManager calls OpenStage and ButtonClose, and neither changes its signature or behaviour.

A test should pin the boundary: a stamp exactly one day old still waits, and one slightly older shares. It should also cover the missing stamp, the wording at 59 and 60 minutes, and that a press during the wait leaves PHONI_SHARE_STAMP and PHONETICSTAMP untouched. By hand I still have to check that the longer note fits the dialog and that a dialog opened from a YES handler stays up, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Decides how a locked phonetic stage gets unlocked: by purchase, by spending 10 chocolate, or by
- * sharing. The share button is offered only when more than a day has passed since the saved share
- * stamp. Both the chocolate and share paths end in OpenStage, which backdates the unlock stamp and
+ * sharing. The share button is always offered, but it shares only when more than a day has passed
+ * since the saved share stamp. Until then it tells the time left and offers the chocolate path.
+ * Both the chocolate and share paths end in OpenStage, which backdates the unlock stamp and
  * redraws the stage popup.
  */
 using UnityEngine;
@@ -14,15 +15,18 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Always shown. ButtonShareProgress checks the wait at the moment of the press.
+		shareButton.SetActive(true);
+	}
+
+	// Time left until the next share. Sharing is open only when this is negative.
+	static System.TimeSpan GetShareWait ()
+	{
 		// The stamp holds DateTime ticks of the last share. The default "0" is tick zero, so
-		// tomorrow falls in year 1 and the button shows on first use.
+		// tomorrow falls in year 1 and sharing is open on first use.
 		long a = long.Parse (IxdaLixPlayerPrefs.GetString ("PHONI_SHARE_STAMP", "0"));
 		System.DateTime tomorrow = new System.DateTime (a).AddDays(1);
-		if(System.DateTime.Now.CompareTo(tomorrow)>0){
-			shareButton.SetActive(true);
-		}else{
-			shareButton.SetActive(false);
-		}
+		return tomorrow - System.DateTime.Now;
 	}
 
 	public void ButtonClose ()
@@ -57,17 +61,41 @@
 
     public void ButtonShareProgress ()
 	{
+		System.TimeSpan wait = GetShareWait ();
+		if(wait >= System.TimeSpan.Zero){
+			ShowShareWait (wait);
+			return;
+		}
+
 		ConfirmCommon confirm = SingletonMonoBehaviour <ConfirmManager>.Instance.ShowConfirm ("ConfirmCommonYesNo", true).GetComponent<ConfirmCommon>();
 		confirm.SetTitle("拡散にご協力いただけますか？");
 		confirm.SetNote("「YES」を選ぶと、方法を選べます。");
 		confirm.onYes= () =>
 		{
-			// The stamp is written before the tweet call, so the share button stays hidden for a
-			// day once the player confirms.
+			// The stamp is written before the tweet call, so the one-day wait starts as soon as
+			// the player confirms.
 			IxdaLixPlayerPrefs.SetString("PHONI_SHARE_STAMP", System.DateTime.Now.Ticks.ToString());
 
 			OpenStage();
 			EasyShare.TweetWithImagePathFromStreamingAsset("#英語物語 ", "Phonetic", "Promo.png");
+		};
+	}
+
+	// Tells how long the player has to wait for the next share. YES leads to the chocolate path.
+	void ShowShareWait (System.TimeSpan wait)
+	{
+		// Rounded up to whole minutes, so the player is not told to come back too early.
+		int minutes = System.Math.Max(1, (int)System.Math.Ceiling(wait.TotalMinutes));
+		string left = minutes < 60
+			? string.Format("{0}分", minutes)
+			: string.Format("{0}時間{1}分", minutes / 60, minutes % 60);
+
+		ConfirmCommon confirm = SingletonMonoBehaviour <ConfirmManager>.Instance.ShowConfirm ("ConfirmCommonYesNo", true).GetComponent<ConfirmCommon>();
+		confirm.SetTitle("拡散での解放は1日1回です");
+		confirm.SetNote(string.Format("あと{0}でまた拡散できます。「YES」を選ぶと、チョコで解放できます。", left));
+		confirm.onYes= () =>
+		{
+			ButtonChocoProgress();
 		};
 	}
 
